The share dialog loads the linked workspaces only once, when it opens. If a workspace is linked or unlinked elsewhere, or the first load came back incomplete, the only way to see the current list is to close the dialog and open it again. We want a refresh action, bindable from the dialog, that reloads the workspaces and their channels. It should keep the workspace the user is on when that workspace still exists. It should also leave the picker and the workspace menu consistent, including when no workspaces remain.

Today `RefreshWorkspacesAsync` runs exactly once, fire-and-forget from the constructor. It loads through `_taskRunner`, clears `LinkedWorkspaces` and `_channelProviders`, refills both through `AddWorkspace`, and then picks a selection. The only later changes to the list come from `OnNewWorkspaceLinked` and the remove command. Both react to actions taken inside this dialog or this API instance. Nothing reruns the load, so a stale or partial list stays until the dialog is reopened.

The obvious approach is to reuse `RefreshWorkspacesAsync` from a new command, but three things in it assume it is the first and only load. First, it always reselects `_prefsManager.Preferences.SelectedWorkspace`. That is the right target on open, but not after the user has switched workspaces in the dialog. A refresh should keep the workspace they are looking at. I give the method a `preferredWorkspace` parameter. The constructor passes the saved preference, so startup behaves exactly as before. The command passes the current `_selectedWorkspace`.

One wrinkle: before the first load finishes, `_selectedWorkspace` is the placeholder, and after an empty load it is null. Passing either would throw away the saved preference for no reason. So the command passes `_selectedWorkspace` only when `_channelProviders` has entries, meaning real workspaces are loaded, and the saved preference otherwise.

Second, the menu. `GenerateWorkspaceMenuItems` is called only in the branch where workspaces exist. On the first load that is harmless, because the menu starts empty. On a refresh that returns nothing, though, the old per-workspace items would stay, and their commands would select workspaces no longer in the list or the map. Choosing one would make `SetChannelProviderAsync` hit the dictionary indexer and throw `KeyNotFoundException`. Calling `GenerateWorkspaceMenuItems` after the if/else on both paths fixes this: it clears the menu and returns early when the list is empty.

Third, provider staleness. The selection is applied through the `SelectedWorkspace` setter, which returns early when `SetProperty` reports no change. If the API returns new instances and `LinkedWorkspace` uses reference equality, the setter fires and swaps the provider, so all is well. But if `LinkedWorkspace` compares by Id, which I still have to check, reselecting the same workspace after a refresh would leave `_selectedChannelProvider` pointing at a provider from the map that was just cleared. After the assignment I therefore compare `_selectedChannelProvider` with `_channelProviders[_selectedWorkspace]` and call `SetChannelProviderAsync` only if they differ. When the setter did fire, `SetChannelProviderAsync` has already assigned the provider synchronously before its first await, so the references match and no second reload starts. The lookup is safe because `_selectedWorkspace` was just taken from `LinkedWorkspaces`, and every entry there came through `AddWorkspace` together with its provider. I discard the task, the same fire-and-forget style the setter uses, rather than awaiting it. That way the picker re-enables as soon as the list is in place.

I keep one method rather than writing a separate refresh routine, because the clear-and-refill pairing of `LinkedWorkspaces` and `_channelProviders` is the invariant this class depends on. Maintaining it in one place is safer than copying it.

For the picker state, the command sets `WorkspaceSelectionEnabled` to false before awaiting, and the method sets it back to true when it applies the results. A cancelled load currently just returns, which on open correctly leaves the placeholder disabled. For a refresh, though, a cancellation caused by another task on the shared runner would leave the picker disabled for good. So the method now returns a `bool`: false when the runner is disposed or the workspaces came back null, true once the results are applied. The command re-enables the picker when the method returns false, the runner is not disposed, and real workspaces are still present. That last check keeps a cancelled refresh during the very first load from enabling a placeholder that has no provider. If refresh is triggered twice in quick succession, the first cancelled run may re-enable the picker while the second is still loading. I accept that brief window, because the second run repopulates and re-enables anyway.

Here is an example. Suppose the saved workspace is B, the dialog opened on B, and the user switched to C. After a refresh that returns A, B and C, the current code has no path to rerun at all. With the new code, the preferred workspace is C and C stays selected. If the refresh returns only A and B, C is gone, so selection falls to `LinkedWorkspaces.First()`, which is A. If the refresh returns nothing, the selection becomes null, which clears the provider and disables Share, and the menu is emptied instead of keeping the A, B and C entries.

Callers are unaffected. `SlackOutput` still constructs the view model, reads `SelectedWorkspace`, `SelectedChannelProvider`, `DestinationType` and `Message`, and disposes it. The constructor's load behaves as before, and the command is a new public property that the view can bind to. After a refresh the channel list reloads with the saved `SelectedChannel`, as every other reload in this class does. I also update the header and method comments so they no longer describe the load as one-shot.

Tests should pin down four things. Refreshing keeps the current workspace when its Id is still returned. It falls back to the first workspace when that Id is gone. An empty result clears both the selection and the menu. A cancelled refresh after a successful load leaves the picker enabled.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for sharing to a Slack channel. It loads the linked workspaces, keeps one
  * ChannelProvider per workspace, and enables Share once the selected provider reports
- * ReadyToShare. The constructor starts the workspace load without awaiting it. Every change of
+ * ReadyToShare. The constructor starts the workspace load without awaiting it, and a refresh command
+ * reruns it on demand. Every change of
  * workspace, whether from the refresh, a menu item, a new link or an unlink, goes through the
  * SelectedWorkspace setter, which swaps the provider and reloads its channels. LinkedWorkspaces
  * and the provider map are always cleared, added to and removed from together. All asynchronous
@@ -82,8 +83,9 @@
             _solvofenApi.NewWorkspaceLinked += OnNewWorkspaceLinked;
 
             // Not awaited, because a constructor cannot await. The load continues in the
-            // background and the placeholder stays until it finishes.
-            RefreshWorkspacesAsync();
+            // background and the placeholder stays until it finishes. The saved workspace is the
+            // one to reselect.
+            RefreshWorkspacesAsync(_prefsManager.Preferences.SelectedWorkspace);
 
             WindowTitle = PluginResources.ShareWindowTitle;
             PrimaryButtonText = PluginResources.ShareButtonText;
@@ -139,10 +141,11 @@
 
         /// <summary>
         /// Rebuilds the list and the provider map from the loaded workspaces, then reselects the
-        /// saved workspace by Id. For example, saved Id B with loaded A, B, C selects B; saved Id D
-        /// selects A; an empty load selects null.
-        /// </summary>
-        private async Task RefreshWorkspacesAsync()
+        /// preferred workspace by Id. For example, preferred Id B with loaded A, B, C selects B;
+        /// preferred Id D selects A; an empty load selects null. Returns false when nothing was
+        /// applied because the load was cancelled or the dialog closed.
+        /// </summary>
+        private async Task<bool> RefreshWorkspacesAsync(LinkedWorkspace preferredWorkspace)
         {
             var workspaces = await _taskRunner.RunTaskAsync(_solvofenApi.GetLinkedWorkspacesAsync)
                 .ConfigureAwait(true);
@@ -151,10 +154,8 @@
             // in that case, no-op and do not throw
             if (_taskRunner.IsDisposed || workspaces == null)
             {
-                return;
-            }
-
-            var previouslySelectedWorkspace = _prefsManager.Preferences.SelectedWorkspace;
+                return false;
+            }
 
             // Both collections are cleared together, and AddWorkspace refills them as a pair, so
             // each listed workspace has exactly one provider.
@@ -171,12 +172,16 @@
                 // Assigning the selection here triggers the provider swap and channel reload
                 // through the setter.
                 SelectedWorkspace = 
-                    previouslySelectedWorkspace != null && LinkedWorkspaces.Any(x => x.Id == previouslySelectedWorkspace.Id) ? 
-                    LinkedWorkspaces.First(x => x.Id == previouslySelectedWorkspace.Id) :
+                    preferredWorkspace != null && LinkedWorkspaces.Any(x => x.Id == preferredWorkspace.Id) ? 
+                    LinkedWorkspaces.First(x => x.Id == preferredWorkspace.Id) :
                     LinkedWorkspaces.First();
 
-
-                GenerateWorkspaceMenuItems();
+                // The setter skips the reload when it considers the value unchanged, which would
+                // leave the provider from the cleared map selected; switch to the new one here.
+                if (!ReferenceEquals(_selectedChannelProvider, _channelProviders[_selectedWorkspace]))
+                {
+                    _ = SetChannelProviderAsync();
+                }
             }
             else
             {
@@ -184,9 +189,14 @@
                 SelectedWorkspace = null;
             }
 
-            // Stays false until the first load completes, so the picker cannot be used while the
-            // placeholder is showing.
+            // Rebuilt on both paths, so a refresh that finds no workspaces also empties the menu.
+            GenerateWorkspaceMenuItems();
+
+            // Stays false until a load completes, so the picker cannot be used while the
+            // placeholder is showing or a refresh is replacing the list.
             WorkspaceSelectionEnabled = true;
+
+            return true;
         }
 
         private void OnNewWorkspaceLinked(object sender, NewWorkspaceEventArgs e)
@@ -387,6 +397,36 @@
 
                     await SetChannelProviderAsync().ConfigureAwait(false);
 
+                }));
+            }
+        }
+
+        private ICommand _refreshWorkspacesCommand;
+        /// <summary>
+        /// Reloads the linked workspaces and the selected workspace's channels, keeping the current
+        /// workspace when it is still linked.
+        /// </summary>
+        public ICommand RefreshWorkspacesCommand
+        {
+            get
+            {
+                return _refreshWorkspacesCommand ?? (_refreshWorkspacesCommand = new RelayCommand(async () =>
+                {
+                    // Before real workspaces are loaded the selection is the placeholder or null,
+                    // so the saved workspace is the better one to keep.
+                    var preferredWorkspace = _channelProviders.Count > 0
+                        ? _selectedWorkspace
+                        : _prefsManager.Preferences.SelectedWorkspace;
+                    WorkspaceSelectionEnabled = false;
+
+                    var refreshed = await RefreshWorkspacesAsync(preferredWorkspace).ConfigureAwait(true);
+
+                    // A cancelled refresh leaves the previous list in place; make it usable again
+                    // unless the dialog closed or only the placeholder is listed.
+                    if (!refreshed && !_taskRunner.IsDisposed && _channelProviders.Count > 0)
+                    {
+                        WorkspaceSelectionEnabled = true;
+                    }
                 }));
             }
         }
